Copying a calculation schema line to the other assemblies is too strict in one way and too loose in another. An assembly whose schema has one extra entry is skipped even though it contains the very same line, so users must fill it in by hand. Copying also overwrites lines that take their values from a reference, which editing refuses.

Copying should reach the same line wherever it stands, if it is unmistakable. It should refuse a read-only source and skip read-only targets. Assemblies that already hold the values still count as updated, but a copy that changes nothing should neither save nor recalculate.

The copy starts from a schema line id, finds that entry in the source assembly's schema, and then keeps using the source position for every other assembly. A target is accepted only if its schema has the same number of entries and the same id at that position. That is safe, but it treats every difference in layout as a missing line, although the caller asked for a line and never mentioned a position.

Take a source schema with ids 10, 20 and 30, and copy line 20, which stands at position 1. A target with ids 10, 15, 20 and 30 has four entries against three, so the present condition puts it into Skipped although line 20 is there at position 2. With the new lookup the lengths still differ, the scan finds one matching entry at position 2, and the values go there. The assembly lands in Updated, provided type and description agree and the entry is editable.

The simplest fix would be to look for the id alone in the target. I don't want that. The length check probably exists because ids may only be meaningful within one schema, so an id of 20 in a differently built schema could stand for something else. Writing a surcharge into such a line would be worse than skipping it. Outside the identical layout I therefore also require the same Art and the same trimmed Bez, compared ordinally.

The old acceptance rule stays as the first step of the lookup. If the lengths agree and the id at the source position agrees, that position is taken without comparing descriptions. An assembly whose description was reworded but whose layout is intact is matched just as it is today. Only targets that the old rule rejects reach the stricter comparison, so the matching itself never loses a target that it accepts now.

Ambiguity needs an answer too. If a differently built target holds two entries with the same id, type and description, nothing says which one is meant. The lookup returns -1 in that case and the assembly is reported as skipped. Taking the first hit would be shorter, but it would be a silent guess about money values, and Skipped already exists to tell the user which assemblies need a look.

The second problem is what may be written. Updating a schema throws a ValidationException for a changed row that IsEditableSchemaRow rejects, because such a row takes its values from its reference. The copy has no such check on either side. It takes the six values from any source row and writes them into any target row that passes the position test, so it can do what the edit path forbids.

Suppose the source line 20 has Art 212 and Bezug 0, and a target of identical layout has line 20 with Bezug 5. Today the target is overwritten and listed in Updated. Under the new condition the position is found, IsEditableSchemaRow returns false because the reference is not zero, and the assembly goes to Skipped with its text untouched. I treat the target as skipped and don't fail the whole copy, since one deviating assembly should not block the others.

A read-only source is different, because then the request itself makes no sense: there are no values of its own to hand on. I throw before any assembly is looked at, with the same exception type as the update. The check goes into one helper that takes the last words of the message, so the update keeps its exact text ending in "cannot be changed here." while the copy says that the line cannot be copied to other assemblies. A caller that copies such lines today will notice this, so the requirement has to state it openly.

The third point is the save. The present comment says that rows are saved and recalculated only if at least one assembly changed, but the condition is Updated.Count > 0, and an assembly is added there even when it already holds exactly these values. Repeating a copy therefore saves and recalculates again for nothing. I keep a separate changed flag and let that decide. Updated keeps its present meaning of assemblies that hold the values afterwards, so a repeated copy still returns the same list.

For that flag I compare texts and not the six numbers. The detail string comes from DetailOf, which also receives the loaded data, so it probably can return text that the row does not carry itself. If I compared numbers, such a row would look finished and never receive its own text, whereas today it does. Comparing the rewritten text with the row's own schemadetail keeps that case writing. At worst, a difference in formatting alone causes one write that normalises it.

The six values are spelled out in the same order for the source in the copy and for the current state in the update. That order matters because SetSchemaValues pairs each value with a key by position. I move the list into one small method used by both and mention it in the description of SetSchemaValues. The array built from the request rows in the update stays as it is, since it comes from a different type.

The test for an assembly, art MaterialLine with kind E or M, also exists twice: once when the source line is checked and once when targets are picked. Both should answer the same question, namely which rows own a schema, so I give it one definition. The result is the same for every row, and AssemblyLine still throws the same message in the same place. The introductory comment needs mending as well, because it says that copy requests send a position back, while they send a schema line id.

Nothing changes in the signatures. The other parts of this class rely on the shared helpers for structure changes and for recalculating despite script failures, and I leave those alone. The result object also stays as it is. A reason per skipped assembly would be useful, but it would need a wider result type, and that belongs in its own piece of work.

Tests should pin down the extra-entry case with the values arriving at position 2 and the neighbouring entries unchanged, and the same id under another description ending in Skipped. They should also cover a duplicate match in a longer schema, a read-only target beside an editable one, and a read-only source that throws before anything is written. Two more are worth having: an identical layout with a reworded description is still updated, and a second identical copy returns the same Updated list without a save or recalculation.

@@ -6,7 +6,9 @@
  * saved through the store and recalculated inside one InTransactionAsync call, so save and
  * recalculation go through together. Schema text is parsed with PkEngine.String2Array and
  * rewritten with SetSchemaValues. Both rely on list positions, so an entry's Index is the position
- * that update and copy requests must send back.
+ * that update requests must send back. A copy request names a schema line id instead, and the
+ * position of that line is worked out separately for every assembly. Updating and copying write
+ * only to entries that IsEditableSchemaRow accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +99,14 @@
             }
             PkSurcharge surcharge = schema[row.Index];
             decimal?[] values = { row.MarginalPercent, row.FullPercent, row.MarginalValue, row.FullValue, row.MarginalPerUnit, row.FullPerUnit };
-            decimal?[] current = { surcharge.GkProzent, surcharge.VkProzent, surcharge.GkWert, surcharge.VkWert, surcharge.GkStueck, surcharge.VkStueck };
+            decimal?[] current = SchemaRowValues(surcharge);
             // Rows whose six values are unchanged are skipped before the editability check, so a
             // client may send back the whole schema, read-only rows included.
             if (Enumerable.SequenceEqual(values, current))
             {
                 continue;
             }
-            if (!IsEditableSchemaRow(surcharge))
-            {
-                throw new ValidationException("Schema line \"" + surcharge.Bez?.Trim() + "\" takes its values from its reference and cannot be changed here.");
-            }
+            EnsureEditableSchemaRow(surcharge, "changed here");
             changes[row.Index] = values;
         }
         // Nothing is saved or recalculated when no value changed; the result is then just a fresh
@@ -128,27 +127,38 @@
         return await GetAssemblySchemaAsync(precalculationId, lineId, ct);
     }
 
+    /// <summary>
+    /// Copies the six values of one schema line to the same line of every other assembly. Updated
+    /// lists the assemblies that hold the values afterwards, including those that held them
+    /// before. Skipped lists the assemblies whose schema has no unmistakable counterpart of the
+    /// line, or whose counterpart takes its values from a reference. A source line that takes its
+    /// values from a reference is refused.
+    /// </summary>
     public async Task<PrecalculationSchemaCopyResultDto> CopySchemaLineToAssembliesAsync(int precalculationId, int lineId, int schemaLineId, CancellationToken ct = default)
     {
         var (store, loaded, rows) = await LoadRowsAsync(precalculationId, ct);
         PkRow line = AssemblyLine(rows, loaded, precalculationId, lineId);
         List<PkSurcharge> schema = PkEngine.String2Array(DetailOf(line, loaded));
-        // The entry is found by its schema line id, and its position is then reused to address the
-        // same entry in every other assembly.
+        // The entry is found by its schema line id. Its position is only the first guess for the
+        // other assemblies, whose schemas may hold the same line elsewhere; see
+        // FindSchemaCounterpart.
         int index = schema.FindIndex(surcharge => surcharge.BuchnrId == schemaLineId);
         if (index < 0)
         {
             throw new KeyNotFoundException($"Schema line {schemaLineId} is not in the assembly's schema.");
         }
         PkSurcharge source = schema[index];
-        decimal?[] values = { source.GkProzent, source.VkProzent, source.GkWert, source.VkWert, source.GkStueck, source.VkStueck };
+        // A line that depends on a reference has no values of its own to hand on, so the request
+        // is refused before any other assembly is looked at.
+        EnsureEditableSchemaRow(source, "copied to other assemblies");
+        decimal?[] values = SchemaRowValues(source);
         var result = new PrecalculationSchemaCopyResultDto();
+        bool changed = false;
         // The first row is never a copy target; every other assembly line of kind "E" or "M"
         // except the source line is.
         foreach (PkRow row in rows.Skip(1))
         {
-            string kind = row.Str("st_ke")?.Trim() ?? "";
-            if (ReferenceEquals(row, line) || !Pb.Eq(row.Dec("art"), MaterialLine) || (kind != "E" && kind != "M"))
+            if (ReferenceEquals(row, line) || !IsSchemaAssembly(row))
             {
                 continue;
             }
@@ -160,20 +170,28 @@
                 continue;
             }
             List<PkSurcharge> target = PkEngine.String2Array(detail);
-            // A target is updated only if its schema has the same length and the same line id at
-            // this position; otherwise its id goes into Skipped. For example, a target with one
-            // extra entry is skipped even if the line id exists at another position.
-            if (target.Count != schema.Count || target[index].BuchnrId != source.BuchnrId)
+            int position = FindSchemaCounterpart(schema, index, target);
+            // A target without a counterpart is skipped, and so is one whose counterpart takes its
+            // values from a reference; one deviating assembly does not stop the copy to the others.
+            if (position < 0 || !IsEditableSchemaRow(target[position]))
             {
                 result.Skipped.Add(assemblyId);
                 continue;
             }
-            row.Set("schemadetail", SetSchemaValues(detail, new Dictionary<int, decimal?[]> { [index] = values }));
             result.Updated.Add(assemblyId);
-        }
-        // All updated rows are saved once and recalculated once, and only if at least one assembly
-        // changed.
-        if (result.Updated.Count > 0)
+            string rewritten = SetSchemaValues(detail, new Dictionary<int, decimal?[]> { [position] = values });
+            // Compared with the text stored in the row itself, not with detail, so that a row
+            // without its own text still receives it.
+            if (string.Equals(rewritten, row.Str("schemadetail"), StringComparison.Ordinal))
+            {
+                continue;
+            }
+            row.Set("schemadetail", rewritten);
+            changed = true;
+        }
+        // All rewritten rows are saved once and recalculated once, and only if the text of at least
+        // one assembly changed; Updated may also name assemblies that held the values already.
+        if (changed)
         {
             await InTransactionAsync(async () =>
             {
@@ -191,6 +209,80 @@
         return (surcharge.Art == SurchargeLine || surcharge.Art == 212) && surcharge.Bezug.GetValueOrDefault() == 0;
     }
 
+    /// <summary>
+    /// Rejects a schema entry that IsEditableSchemaRow does not accept. The action completes the
+    /// sentence "cannot be ..." in the message.
+    /// </summary>
+    private static void EnsureEditableSchemaRow(PkSurcharge surcharge, string action)
+    {
+        if (!IsEditableSchemaRow(surcharge))
+        {
+            throw new ValidationException("Schema line \"" + surcharge.Bez?.Trim() + "\" takes its values from its reference and cannot be " + action + ".");
+        }
+    }
+
+    private static decimal?[] SchemaRowValues(PkSurcharge surcharge)
+    {
+        // The order is the one SetSchemaValues expects.
+        return new decimal?[]
+        {
+            surcharge.GkProzent,
+            surcharge.VkProzent,
+            surcharge.GkWert,
+            surcharge.VkWert,
+            surcharge.GkStueck,
+            surcharge.VkStueck
+        };
+    }
+
+    private static bool IsSchemaAssembly(PkRow row)
+    {
+        // Only material lines of kind "E" or "M" keep a calculation schema of their own.
+        string kind = row.Str("st_ke")?.Trim() ?? "";
+        return Pb.Eq(row.Dec("art"), MaterialLine) && (kind == "E" || kind == "M");
+    }
+
+    private static bool IsSameSchemaLine(PkSurcharge first, PkSurcharge second)
+    {
+        // The id alone is not enough between schemas of different layout, where it may belong to
+        // another line; type and description must agree as well.
+        return first.BuchnrId == second.BuchnrId
+            && first.Art == second.Art
+            && string.Equals(first.Bez?.Trim() ?? "", second.Bez?.Trim() ?? "", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the position in target of the line that stands at index in schema, or -1 when
+    /// target has no such line or more than one candidate.
+    /// </summary>
+    private static int FindSchemaCounterpart(List<PkSurcharge> schema, int index, List<PkSurcharge> target)
+    {
+        PkSurcharge source = schema[index];
+        // Same length and same id at the same position: the layouts agree, and a reworded
+        // description does not matter.
+        if (target.Count == schema.Count && target[index].BuchnrId == source.BuchnrId)
+        {
+            return index;
+        }
+        // Example: ids [10, 20, 30] with index 1 against [10, 15, 20, 30] give position 2 when type
+        // and description of line 20 agree.
+        int position = -1;
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (!IsSameSchemaLine(source, target[i]))
+            {
+                continue;
+            }
+            // A second candidate makes the choice a guess, so none is taken.
+            if (position >= 0)
+            {
+                return -1;
+            }
+            position = i;
+        }
+        return position;
+    }
+
     private static PkRow AssemblyLine(List<PkRow> rows, PkLoaded loaded, int precalculationId, int lineId)
     {
         PkRow line = rows.FirstOrDefault(r => r.Dec("buchnr_id") == lineId);
@@ -204,8 +296,7 @@
         {
             throw new BusinessRuleException("PRECALC_SCHEMA_NOT_PER_ASSEMBLY", "SYSTEM.MESSAGES.ERRORS.PRECALC_SCHEMA_NOT_PER_ASSEMBLY", "The calculation schema of this precalculation does not keep a schema per assembly (Calculation surcharges for sub positions and Calculation schema per assembly).");
         }
-        string kind = line.Str("st_ke")?.Trim() ?? "";
-        if (!Pb.Eq(line.Dec("art"), MaterialLine) || (kind != "E" && kind != "M"))
+        if (!IsSchemaAssembly(line))
         {
             throw new ValidationException("Only an assembly has its own calculation schema.");
         }
@@ -216,7 +307,7 @@
     /// Rewrites selected entries of schema text: entries are CRLF-separated lines of tab-separated
     /// "key=value" fields. Empty lines are not counted, so a changes key is the position among
     /// non-empty lines. values[k] pairs with SchemaValueKeys[k], so each array must follow that key
-    /// order.
+    /// order, as the arrays from SchemaRowValues do.
     /// </summary>
     internal static string SetSchemaValues(string detail, IReadOnlyDictionary<int, decimal?[]> changes)
     {
